Every event test removes one handler and then checks only the cookie lists of that one connection point. Nothing shows that the removed handler really stops receiving calls, that the handlers left on the same event keep receiving them, or that the other source's connection point is unaffected. The comments claim exactly these things ("the D point is untouched", "stays advised"), and the suite would still pass if they were false. After each removal, the tests should prove all three by asserting the other point's cookie lists and by firing the affected events again.

Each test in this class follows the same pattern. It adds handlers through the D and I wrappers, fires every event, and checks the records in `got`. Then it removes one handler and asserts two things about the connection point it came from: `Unadvised` holds the removed cookie, and `Cookies` holds the rest. Some tests then go on to dispose a wrapper. The removal step is where the checking stops short.

The cookie assertions prove only that the stand-in connection point saw an Unadvise call for the right cookie. They do not prove what the test names and comments claim. Several comments make promises that no assertion backs up. The advanced-button test says the D point is untouched by the removal, yet it never reads the D point until after `Dispose` has already emptied it. The artifact test says the other handler on the same event stays advised, but it only checks that cookie 2 is still in `Cookies`, never that the handler still fires. The unread-mark test makes the same claim about its second I handler and has the same gap.

The behaviour that matters to a caller is what happens on the next fire. A wrapper could unadvise the right cookie but keep the removed delegate reachable another way. It could also drop the wrong delegate from its own bookkeeping, or disturb the other source's point. The current asserts would catch none of these. Cookie lists record the conversation with the connection point, not delivery. So each removal needs to be followed by fires on the affected event.

I want three facts after every removal. First, the connection point of the other source is unchanged: `Unadvised` is empty, because nothing has been removed there, and `Cookies` still runs from 1 up to the number of handlers added, following the numbering the class header documents. Second, firing the removed event on its own source records nothing for the removed handler. Third, handlers that remain still record, both on that source and on the other one.

For the third fact, I pick a neighbour on the same source, or the second handler on the same event where the test has one. I do this because an empty record for the removed event alone would also be produced by a wrapper that broke every sink. The third fact separates "this handler was detached" from "delivery stopped".

For the fires I reuse `got` after calling `got.Clear()`. Each check then stays a single ordered `Assert.Equal`, which is the style the class already uses so that one comparison covers both arguments and order. A second list would also work, but every existing handler writes into `got`, so clearing it is the smallest change that keeps the handlers as they are.

Here is an example. In the header test, after `onEndTrack` is removed from the I source, I fire `OnHeaderEndTrack("mail", 14, 300)` on I, then `OnHeaderItemClick("mail", 16)` on I, then `OnHeaderEndTrack("files", 4, 120)` on D. Today nothing checks this sequence. If removal failed to detach the handler, "I endtrack mail 14 300" would appear and go unnoticed. With the new assertion, the expected records are exactly "I click mail 16" and "endtrack files 4 120". Any stray endtrack record from I fails the test. The D point must also still report cookies 1 through 8 with nothing unadvised, because eight handlers were added there and none was removed.

The artifact test has two handlers on one event. After `onFirst` is removed, firing `OnElementChange(first)` on D must give exactly "D second True". That checks the "stays advised" comment directly. If the wrapper had detached the wrong delegate, the record would read "D first True" instead. The I point must still show cookie 1 and an empty `Unadvised`.

The unread-mark test works the same way with its two I handlers. I fire the I event with `true` and the D event with `false`, the opposite of the original fires. The records then prove the arguments are fresh and not left over from earlier: "D grooveContact://cy False" and "I second grooveContact://dee True".

Ordering matters in the tests that dispose afterwards. In the advanced-button, artifact and contact-list-engine tests, the new checks must sit after the removal asserts and before the `Dispose` asserts. Disposal unadvises everything and would make the "untouched" checks meaningless. In the advanced-button test, this is the last point at which the D point's cookies 1 to 4 are still observable. That finally backs the comment, which I split so that each half sits next to the assertion that proves it. The later `Dispose` checks keep their current meaning, because the extra fires add and remove nothing.

In the contact-list-engine test, I fire the removed `OnMultipleContactsAdded` on I first, then the same event on D, then `OnContactChanged` on I. The expected list is "added True" followed by "I changed grooveContact://eve". This shows the removed I handler stays silent while its D counterpart and its I neighbour still deliver. The D point should still hold cookies 1, 2 and 3.

The combo-box, edit and image-drop tests get the same treatment. The edit-change, set-focus and drop-file handlers are the ones removed. Each gets a re-fire of the removed event, a neighbouring event on the same source, and the matching event on the other source. For example, after `onEditChange` is removed, firing edit change ("sizes", "14") and set focus ("colors") on D, then edit change ("view", "List") on I, must record "setfocus colors" and then "I edit view List". The other point must still show cookies 1 to 6. The comment saying no wrapper is disposed in the combo-box test stays true.

The final test, which removes the only handler and expects the removal to throw, already asserts the end state it cares about. There is no other source or remaining handler to check, so I leave it alone. I also extend the class header comment. It currently says only that removal moves a cookie between the lists. It should also state what the tests now assert: the removed handler stops receiving calls, while the remaining handlers and the other source's connection point are left as they were.

Nothing in the existing expectations is loosened. Every earlier `Assert.Equal` and `Assert.Empty` stays as it is, and the new checks only follow them. The only APIs used are the ones these tests already call: `Fire<T>`, `ConnectionPoint`, `Unadvised`, `Cookies` and the xUnit asserts. No import changes.

@@ -6,7 +6,9 @@
  * through Events<T>(), fires calls with Fire<T>(), and writes each handler's output into one list,
  * so a single assertion checks both the arguments and the order. The asserts show that each added
  * handler takes the next cookie at its own source's connection point, counting from 1, and that
- * removing a handler moves its cookie from Cookies to Unadvised. Disposing a wrapper, or removing
+ * removing a handler moves its cookie from Cookies to Unadvised. After a removal the tests fire the
+ * affected events again: the removed handler records nothing, the handlers that remain still record,
+ * and the other source's connection point keeps all its cookies. Disposing a wrapper, or removing
  * the only handler a wrapper has left, empties Cookies and then throws
  * PlatformNotSupportedException.
  */
@@ -77,10 +79,20 @@
                 "I up", "I down", "I leave", "I enter",
             }, got);
             i.OnLeaveHover -= onLeave;
-            // Unadvised lists only the cookie just removed; the D point is untouched by this
-            // removal.
+            // Unadvised lists only the cookie just removed.
             Assert.Equal(new[] { 2 }, component.ConnectionPoint(typeof(IGrooveAdvancedButtonListener)).Unadvised);
             Assert.Equal(new[] { 1, 3, 4 }, component.ConnectionPoint(typeof(IGrooveAdvancedButtonListener)).Cookies);
+            // The D point is untouched by this removal: its four cookies stay advised and none is
+            // unadvised.
+            Assert.Empty(component.ConnectionPoint(typeof(DGrooveAdvancedButtonListener)).Unadvised);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, component.ConnectionPoint(typeof(DGrooveAdvancedButtonListener)).Cookies);
+            // Firing leave-hover again reaches the D handler but no longer onLeave, while the other
+            // I handlers keep receiving calls.
+            got.Clear();
+            component.Fire<DGrooveAdvancedButtonListener>(s => s.OnLeaveHover(null));
+            component.Fire<IGrooveAdvancedButtonListener>(s => s.OnLeaveHover(null));
+            component.Fire<IGrooveAdvancedButtonListener>(s => s.OnEnterHover(null));
+            Assert.Equal(new[] { "leave True", "I enter" }, got);
 
             // Dispose Unadvises every sink still advised; the release after it throws on this platform.
             Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)d).Dispose());
@@ -120,6 +132,13 @@
             d.OnElementChange -= onFirst;
             Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(DGrooveArtifactCommandSink)).Unadvised);
             Assert.Equal(new[] { 2 }, component.ConnectionPoint(typeof(DGrooveArtifactCommandSink)).Cookies);
+            // The second handler still receives the event, onFirst records nothing, and the I
+            // point keeps its only cookie.
+            got.Clear();
+            component.Fire<DGrooveArtifactCommandSink>(s => s.OnElementChange(first));
+            Assert.Equal(new[] { "D second True" }, got);
+            Assert.Empty(component.ConnectionPoint(typeof(IGrooveArtifactCommandSink)).Unadvised);
+            Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(IGrooveArtifactCommandSink)).Cookies);
 
             // Dispose Unadvises every sink still advised; the release after it throws on this platform.
             Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)d).Dispose());
@@ -178,6 +197,16 @@
             d.OnComboBoxEditChange -= onEditChange;
             Assert.Equal(new[] { 4 }, component.ConnectionPoint(typeof(DGrooveComboBoxSink)).Unadvised);
             Assert.Equal(new[] { 1, 2, 3, 5, 6 }, component.ConnectionPoint(typeof(DGrooveComboBoxSink)).Cookies);
+            // The I point keeps all six cookies.
+            Assert.Empty(component.ConnectionPoint(typeof(IGrooveComboBoxSink)).Unadvised);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, component.ConnectionPoint(typeof(IGrooveComboBoxSink)).Cookies);
+            // An edit change fired on D no longer reaches onEditChange, while the D set-focus
+            // handler and the I edit-change handler still record.
+            got.Clear();
+            component.Fire<DGrooveComboBoxSink>(s => s.OnComboBoxEditChange("sizes", "14"));
+            component.Fire<DGrooveComboBoxSink>(s => s.OnComboBoxSetFocus("colors"));
+            component.Fire<IGrooveComboBoxSink>(s => s.OnComboBoxEditChange("view", "List"));
+            Assert.Equal(new[] { "setfocus colors", "I edit view List" }, got);
         }
 
         /// <summary>
@@ -219,6 +248,16 @@
             i.OnMultipleContactsAdded -= onAdded;
             Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(IGrooveContactStoreContactListEngineSink)).Unadvised);
             Assert.Equal(new[] { 2, 3 }, component.ConnectionPoint(typeof(IGrooveContactStoreContactListEngineSink)).Cookies);
+            // The D point keeps all three cookies.
+            Assert.Empty(component.ConnectionPoint(typeof(DGrooveContactStoreContactListEngineSink)).Unadvised);
+            Assert.Equal(new[] { 1, 2, 3 }, component.ConnectionPoint(typeof(DGrooveContactStoreContactListEngineSink)).Cookies);
+            // Contacts added on I no longer reach onAdded; the D added handler and the I changed
+            // handler still record.
+            got.Clear();
+            component.Fire<IGrooveContactStoreContactListEngineSink>(s => s.OnMultipleContactsAdded(deleted));
+            component.Fire<DGrooveContactStoreContactListEngineSink>(s => s.OnMultipleContactsAdded(added));
+            component.Fire<IGrooveContactStoreContactListEngineSink>(s => s.OnContactChanged("grooveContact://eve"));
+            Assert.Equal(new[] { "added True", "I changed grooveContact://eve" }, got);
 
             // Dispose Unadvises every sink still advised; the release after it throws on this platform.
             Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)i).Dispose());
@@ -249,6 +288,14 @@
             i.OnUnreadMarkChanged -= onFirst;
             Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(IGrooveContactStoreContactListUnreadMarkListener)).Unadvised);
             Assert.Equal(new[] { 2 }, component.ConnectionPoint(typeof(IGrooveContactStoreContactListUnreadMarkListener)).Cookies);
+            // The inline D handler is untouched, and only the second I handler still receives the
+            // event.
+            Assert.Empty(component.ConnectionPoint(typeof(DGrooveContactStoreContactListUnreadMarkListener)).Unadvised);
+            Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(DGrooveContactStoreContactListUnreadMarkListener)).Cookies);
+            got.Clear();
+            component.Fire<DGrooveContactStoreContactListUnreadMarkListener>(s => s.OnUnreadMarkChanged("grooveContact://cy", false));
+            component.Fire<IGrooveContactStoreContactListUnreadMarkListener>(s => s.OnUnreadMarkChanged("grooveContact://dee", true));
+            Assert.Equal(new[] { "D grooveContact://cy False", "I second grooveContact://dee True" }, got);
         }
 
         /// <summary>
@@ -292,6 +339,16 @@
             d.OnSetFocus -= onSetFocus;
             Assert.Equal(new[] { 3 }, component.ConnectionPoint(typeof(DGrooveEditSink)).Unadvised);
             Assert.Equal(new[] { 1, 2, 4 }, component.ConnectionPoint(typeof(DGrooveEditSink)).Cookies);
+            // The I point keeps all four cookies.
+            Assert.Empty(component.ConnectionPoint(typeof(IGrooveEditSink)).Unadvised);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, component.ConnectionPoint(typeof(IGrooveEditSink)).Cookies);
+            // Set focus fired on D no longer reaches onSetFocus, while the D kill-focus handler and
+            // the I set-focus handler still record.
+            got.Clear();
+            component.Fire<DGrooveEditSink>(s => s.OnSetFocus("body"));
+            component.Fire<DGrooveEditSink>(s => s.OnKillFocus("title"));
+            component.Fire<IGrooveEditSink>(s => s.OnSetFocus("name"));
+            Assert.Equal(new[] { "killfocus title", "I setfocus name" }, got);
         }
 
         /// <summary>
@@ -354,6 +411,16 @@
             i.OnHeaderEndTrack -= onEndTrack;
             Assert.Equal(new[] { 5 }, component.ConnectionPoint(typeof(IGrooveHeaderSink)).Unadvised);
             Assert.Equal(new[] { 1, 2, 3, 4, 6, 7, 8 }, component.ConnectionPoint(typeof(IGrooveHeaderSink)).Cookies);
+            // The D point keeps all eight cookies.
+            Assert.Empty(component.ConnectionPoint(typeof(DGrooveHeaderSink)).Unadvised);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, component.ConnectionPoint(typeof(DGrooveHeaderSink)).Cookies);
+            // End track fired on I no longer reaches onEndTrack, while the I click handler and the
+            // D end-track handler still record.
+            got.Clear();
+            component.Fire<IGrooveHeaderSink>(s => s.OnHeaderEndTrack("mail", 14, 300));
+            component.Fire<IGrooveHeaderSink>(s => s.OnHeaderItemClick("mail", 16));
+            component.Fire<DGrooveHeaderSink>(s => s.OnHeaderEndTrack("files", 4, 120));
+            Assert.Equal(new[] { "I click mail 16", "endtrack files 4 120" }, got);
         }
 
         /// <summary>
@@ -393,6 +460,16 @@
             d.OnImageDropFile -= onDropFile;
             Assert.Equal(new[] { 2 }, component.ConnectionPoint(typeof(DGrooveImageDropFileSink)).Unadvised);
             Assert.Equal(new[] { 1, 3 }, component.ConnectionPoint(typeof(DGrooveImageDropFileSink)).Cookies);
+            // The I point keeps all three cookies.
+            Assert.Empty(component.ConnectionPoint(typeof(IGrooveImageDropFileSink)).Unadvised);
+            Assert.Equal(new[] { 1, 2, 3 }, component.ConnectionPoint(typeof(IGrooveImageDropFileSink)).Cookies);
+            // A file dropped on D no longer reaches onDropFile, while the D end handler and the I
+            // drop-file handler still record.
+            got.Clear();
+            component.Fire<DGrooveImageDropFileSink>(s => s.OnImageDropFile("logo", "/tmp/logo.png"));
+            component.Fire<DGrooveImageDropFileSink>(s => s.OnImageDropFileEnd("logo"));
+            component.Fire<IGrooveImageDropFileSink>(s => s.OnImageDropFile("photo", "/tmp/photo.jpg"));
+            Assert.Equal(new[] { "end logo", "I file photo /tmp/photo.jpg" }, got);
         }
 
         [Fact]
